The main window is supposed to follow the system's high contrast setting, but every settings-change message makes it load another copy of the normal or high-contrast style and stack it on the application's resources. Nothing is ever removed. This includes changes unrelated to contrast, and it happens again each time the main window is reopened. Turning high contrast on and off should cleanly swap the one style the application owns. Unrelated setting changes should leave the appearance alone. The window should stop reacting to setting changes once it is released on close.

Today the style is merged in two places, `MainPage_SourceInitialized` and `WndProc`. Both use the same pattern. They create a new `ResourceDictionary`, point its `Source` at either `SwitchResources.HIGHTCONTRAST_STYLE_BLACK` or `SwitchResources.NORMAL_STYLE` depending on `SystemParameters.HighContrast`, and add it to `Application.Current.Resources.MergedDictionaries`. The field comment on `myResourceDictionary` says this openly: earlier dictionaries are never removed, and the last one added simply wins in lookups. The field is overwritten each time, so the application loses its handle on what it merged before.

Correctness is mostly preserved because the newest dictionary takes precedence. The cost grows without bound, though. `WndProc` reacts to every `WM_SETTINGCHANGE` (the literal `0x1A`). Windows sends that message for many system setting changes, not only high contrast. Each one re-parses a whole style XAML, grows the merged collection by one, and makes every dynamic resource in the application re-evaluate against a longer chain.

Two examples. First, the user starts with high contrast off, turns it on, turns it off, then turns it on again. At start-up one normal dictionary is merged. Under the present lines the collection then holds four of this window's dictionaries: normal, high contrast, normal, high contrast. Second, high contrast stays off and an unrelated setting changes three times. Under the present lines three more normal dictionaries pile up, and the appearance does not change at all. Under the new lines the first example ends with exactly one high-contrast dictionary owned by the application, and the second adds nothing.

A second source of stacking is the window's lifetime. When print-job monitoring is not "Off", the closing handler lets the window close but does not shut the application down. So a new `MainWindow` is probably created later to show the shell again. Its `SourceInitialized` merges yet another dictionary, and because the field was an instance field, that new window cannot know what the previous one left behind. I make `myResourceDictionary` static. I also add a static `bool?` called `isHighContrastStyleApplied` that records which state the merged dictionary was chosen for. The dictionary belongs to the application's resources, not to a window, so its bookkeeping should outlive the window. Both fields are private, so nothing outside this class is affected.

The core of the work is a single method, `ApplyContrastStyle`, that both call sites use. It reads `SystemParameters.HighContrast` once. If a dictionary is already merged and was chosen for that same state, it returns. Otherwise it builds the new dictionary, removes the old one if there is one, adds the new one, and updates both static fields. Collapsing the two duplicated blocks into one method is not just tidiness. The skip check and the removal have to behave identically on first show and on a live change, and two copies would drift.

I considered a simpler approach the code seems to invite: keep appending, but skip when `SystemParameters.HighContrast` has not changed. That fixes the unrelated-change case but still stacks one dictionary per real toggle. Another option is to clear `MergedDictionaries` entirely before adding. That would wipe dictionaries merged elsewhere, probably in the application XAML or by the MahApps theme, and break the window template that the constructor looks up with `TryFindResource`. Removing only the instance this class added is the narrow, safe form.

Order matters inside the method. Setting `Source` loads the XAML at that moment. If a style fails to load, I want the current style to stay merged rather than leave the application with no contrast style. So the new dictionary is fully built before the old one is removed. After `Remove` and `Add`, the new dictionary is at the end of the collection, which keeps the current precedence rule: the contrast style overrides anything merged before it.

The skip test requires `myResourceDictionary != null` as well as a matching state, so the very first call always merges, even though the nullable starts at null and could never match anyway. Keeping both conditions makes the intent explicit. If the first load throws, neither field is updated, so the next window tries again.

In `WndProc` the message test now compares against a named `WM_SETTINGCHANGE` constant with the same value, `0x1A`, placed next to `RF_TESTMESSAGE` in the existing region. `handled` is still never set and the method still returns `IntPtr.Zero` for every message, so other handling of the message is unchanged. The existing comment about `handled` stays true. The comment claiming a fresh dictionary is added on every setting change becomes false and goes away with the block it described.

In `MainPage_SourceInitialized` the style block becomes a single call, still inside the existing try. A load failure is therefore still caught and logged with `Logger.WriteError`, as today. The handle lookup and `hsource.AddHook(WndProc)` after it stay as they are. For a reopened window, the call now finds the matching style already merged and does nothing, which is the intended outcome.

The hook also deserves an end. The comment on `hwnd` and `hsource` says the hook stays attached for the window's lifetime. In the release region of `MainWindow_Closing`, after `Common.SwitchPages.MWindow` is cleared, I remove the hook if `hsource` is set and then null the field. That region runs only when the close was not cancelled, since every cancelling guard returns earlier. It also runs after a caught cleanup exception, which is right because the window still closes then. `RemoveHook(WndProc)` works because delegates built from the same method on the same instance compare equal. I update the field comment to say the hook is removed on closing, and I reword the file header, which currently says the style is merged again whenever the system setting changes.

Some edge cases. A settings change that arrives while high contrast is mid-transition just reads whatever `SystemParameters.HighContrast` reports at that moment. If that read ever lags, the next `WM_SETTINGCHANGE` corrects it, because the stored state will differ. `SwitchResources` probably holds both paths as plain relative URIs, as today, and nothing about them changes. If some other code also merges one of these style files, those copies are not touched; only the instance this class merged is ever removed.

A test should cover the following. After start-up with high contrast off, exactly one dictionary with the normal style source is present from this class. Repeated `WM_SETTINGCHANGE` messages with an unchanged contrast state leave the merged collection's count unchanged. Toggling the state replaces the dictionary so the count stays constant and the last entry has the matching source. Constructing and showing a second window after closing the first adds nothing. And after the close path runs, a simulated settings message no longer reaches `WndProc`.

@@ -5,9 +5,10 @@
  * handler can veto the close while a scan or save is running. Otherwise it unhooks the current
  * page, deletes temporary scan files, persists scan-icon and device data, and shuts the
  * application down only when print-job monitoring is off. `SourceInitialized` merges a normal or
- * high-contrast style and hooks `WndProc`, so the style is merged again whenever the system
- * setting changes. The important-notice menu shows a cancellable progress dialog, awaits the
- * update and reports the device statuses; `IsCancelUpdateImportance` and the static dialog field
+ * high-contrast style and hooks `WndProc`, so the merged style is replaced whenever the system's
+ * high contrast setting is switched on or off. The important-notice menu shows a cancellable
+ * progress dialog, awaits the update and reports the device statuses; `IsCancelUpdateImportance`
+ * and the static dialog field
  * link these steps.
  */
 using DocumentDevicePortalLibrary.ViewModel;
@@ -53,11 +54,17 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Holds the dictionary merged most recently. Each merge creates a new instance and adds it
-        /// to `Application.Current.Resources.MergedDictionaries` without removing earlier ones, so
-        /// the one added last takes precedence in resource lookups.
-        /// </summary>
-        private ResourceDictionary myResourceDictionary;
+        /// Holds the contrast style dictionary this application merged. A switch of style removes
+        /// it from `Application.Current.Resources.MergedDictionaries` before the new one is added,
+        /// so only one contrast style is merged at a time. Static, because the dictionary belongs
+        /// to the application and outlives a closed main window.
+        /// </summary>
+        private static ResourceDictionary myResourceDictionary;
+        /// <summary>
+        /// The high-contrast state that `myResourceDictionary` was chosen for; null until the
+        /// first merge. A settings change that leaves this state as it is keeps the merged style.
+        /// </summary>
+        private static bool? isHighContrastStyleApplied;
 		/// <summary>
 		/// Shared scan-data holder: its list is emptied and its image folder deleted both at
 		/// start-up and on close.
@@ -78,10 +85,11 @@
 
         #region for config bw mode
         private const int RF_TESTMESSAGE = 0xA123;
-
-        /// <summary>
-        /// Filled in `MainPage_SourceInitialized`; the hook added through `hsource` stays attached
-        /// for the window's lifetime.
+        private const int WM_SETTINGCHANGE = 0x1A;
+
+        /// <summary>
+        /// Filled in `MainPage_SourceInitialized`; the hook added through `hsource` is removed
+        /// when the window is released on closing.
         /// </summary>
         private IntPtr hwnd;
         private HwndSource hsource;
@@ -290,6 +298,14 @@
             Common.SwitchPages.MWindow = null;
 
             ManagementWindow.IsShowWindow = false;
+
+            // Detach the style hook so a settings change during shutdown no longer merges a
+            // style on behalf of a window that is going away.
+            if (hsource != null)
+            {
+                hsource.RemoveHook(WndProc);
+                hsource = null;
+            }
             #endregion
 
             #region Terminate only when "Monitor print jobs" is turned off
@@ -459,42 +475,55 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // WM_SETTINGCHANGE: apply the style that matches the high contrast setting.
-            if (0x1A == msg)
-            {
-
+            if (WM_SETTINGCHANGE == msg)
+            {
                 // `handled` is never set, so every message, including this one, still reaches the
-                // window's normal handling after the style merge.
-                if (SystemParameters.HighContrast)
-                {
-
-                    // A fresh dictionary is added on every setting change; because it is the last
-                    // one merged, its styles override those merged before it.
-                    myResourceDictionary = new ResourceDictionary();
-
-                    myResourceDictionary.Source =
-                        new Uri(SwitchResources.HIGHTCONTRAST_STYLE_BLACK, UriKind.Relative);
-
-                    Application.Current.Resources.MergedDictionaries.Add(myResourceDictionary);
-
-                }
-
-                else
-                {
-
-                    myResourceDictionary = new ResourceDictionary();
-
-                    myResourceDictionary.Source =
-                        new Uri(SwitchResources.NORMAL_STYLE, UriKind.Relative);
-
-                    Application.Current.Resources.MergedDictionaries.Add(myResourceDictionary);
-
-                }
+                // window's normal handling. The style is swapped only when the high contrast
+                // state differs from the one already merged.
+                ApplyContrastStyle();
 
                 return IntPtr.Zero;
 
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Merges the normal or high-contrast style that matches the current system setting. When
+        /// that style is already merged nothing happens; otherwise the style merged before is
+        /// removed first, so switching back and forth never stacks dictionaries.
+        /// </summary>
+        private void ApplyContrastStyle()
+        {
+            bool isHighContrast = SystemParameters.HighContrast;
+            if (myResourceDictionary != null && isHighContrastStyleApplied == isHighContrast)
+            {
+                return;
+            }
+
+            // The new dictionary is loaded before the old one is removed, so a style that fails
+            // to load leaves the current style merged.
+            ResourceDictionary newResourceDictionary = new ResourceDictionary();
+            if (isHighContrast)
+            {
+                newResourceDictionary.Source =
+                    new Uri(SwitchResources.HIGHTCONTRAST_STYLE_BLACK, UriKind.Relative);
+            }
+            else
+            {
+                newResourceDictionary.Source =
+                    new Uri(SwitchResources.NORMAL_STYLE, UriKind.Relative);
+            }
+
+            if (myResourceDictionary != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(myResourceDictionary);
+            }
+            Application.Current.Resources.MergedDictionaries.Add(newResourceDictionary);
+
+            myResourceDictionary = newResourceDictionary;
+            isHighContrastStyleApplied = isHighContrast;
         }
 
         /// <summary>
@@ -508,28 +537,9 @@
             // first appears and the message hook can be attached.
             try
             {
-                // MainWindow before Show Window its resource to set
-                if (SystemParameters.HighContrast)
-                {
-
-                    myResourceDictionary = new ResourceDictionary();
-
-                    myResourceDictionary.Source =
-                        new Uri(SwitchResources.HIGHTCONTRAST_STYLE_BLACK, UriKind.Relative);
-
-                    Application.Current.Resources.MergedDictionaries.Add(myResourceDictionary);
-
-                }
-                else
-                {
-
-                    myResourceDictionary = new ResourceDictionary();
-
-                    myResourceDictionary.Source =
-                        new Uri(SwitchResources.NORMAL_STYLE, UriKind.Relative);
-
-                    Application.Current.Resources.MergedDictionaries.Add(myResourceDictionary);
-                }
+                // MainWindow before Show Window its resource to set. A window opened again after
+                // an earlier one closed finds the matching style already merged and keeps it.
+                ApplyContrastStyle();
 
                 // A zero handle is logged and the lines after it still run; any exception they
                 // throw is caught and logged below.
